The code that copies staged refund data onto order lines spells out its joins and base filters again in every statement. A log insert and the update it describes therefore stay in step only by careful copying. The steps that attach each command to the caller's connection and transaction are also repeated by hand, both there and where logistics product codes are filled in. State each of these rules once, so a later change cannot reach one statement and miss its partner. Rows selected, values written, log rows and transaction behaviour must all stay as they are today.

The refund code works in pairs. One statement writes rows to KS2_RetailOrderQuantityLog for lines whose RefundStatus is about to change, and the next copies the new status across. The pair only makes sense if both statements look at the same order lines, yet each one carries its own full copy of the FROM clause, the joins to KS2_RetailOrderGoodsTemp and KS2_RetailOrder, the restriction to the orders in tbExistsData and the OrderStatusID test.

There are two ways of pairing lines. One goes by EOrderGoodsID and limits the orders with an EXISTS on the working table. The other goes by BarCode and joins the working table, so that RetailOrderIDExists pins the live order. The first is written out three times: in the first log insert, in the large refund update and in the later RefundAmount update. The second is written out twice, once for its log insert and once for its status update.

Nothing is wrong with the rows these statements select today. The weakness is in how they have to be maintained. If someone raises the OrderStatusID bound or adds a condition to the staged join in the update but forgets the log insert, the SQL still runs and the log quietly stops describing what the update does. No error would point at it, so I want the shared part to have one home.

The execution steps have the same shape of problem. Each statement builds a command from sb, sets Connection, sets Transaction and calls Torvoza.Central.Tool.ExecuteNonQueryForLog. The refund code does this five times, and the product code passes do it three more times with a null test around the transaction. That makes eight places deciding how a statement joins the caller's work, in two slightly different spellings.

I settle on three small private methods: one for the EOrderGoodsID pairing, one for the BarCode pairing and one that runs the text in sb on the caller's connection and transaction. The two pairing methods only append SQL, and they stop inside the WHERE clause. Each statement then continues with AND lines exactly as it does now.

Stopping there matters because the remaining filters really do differ. The first log insert excludes PlatformID 27 and skips unchanged statuses, while the update after it does neither, and a comment there says so. The log also tests A.EOrderGoodsID where the update tests t.EOrderGoodsID. Pulling those into the shared text would change which rows are logged or written, so they stay with their own statements, where the difference can be read directly.

I considered one method with a flag to choose between the two pairings. That would put an EXISTS form and a join form behind a boolean, and a reader would have to follow the flag to learn which SQL is sent. Two methods named after their key column are plainer. I also considered folding each log insert and update into a single method, but the first pair has the differing filters just described, so such a method would need several switches for little gain.

The RefundAmount update needs one adjustment. Its join condition currently holds both a.EOrderGoodsID = t.EOrderGoodsID and A.BarCode = T.BarCode. With the shared pairing supplying the first key, the barcode comparison moves to the WHERE clause. For an inner join a condition means the same in either position, including for NULL, where the comparison is not true and the pair is dropped. The comment about both keys having to match moves along with it.

Take an order with OrderStatusID 3 and PlatformID 2 that is in the working table, and an order line with EOrderGoodsID 'L1' and BarCode 'B1'. A staged line with 'L1', 'B1', GoodsType 1 and RefundAmount 30 pairs today through the join, and the amount becomes 30. Under the new text it pairs on 'L1', passes the barcode test in the WHERE clause, and the amount is again 30. If the staged barcode is 'B2', the present join finds no pair. The new text finds the pair on 'L1' and then rejects it, so this statement writes nothing in either form.

For the status bound, take the same order with OrderStatusID 1. Every refund statement asks for A1.OrderStatusID >= 2, so the order is passed over by the log inserts and the updates alike. Both pairing methods carry that same test, so the result does not move, and an order at exactly 2 is still included.

The transaction handling deserves a closer look because the two spellings differ. The refund statements assign trans unconditionally, while the product code statements assign it only when it is not null. A freshly created command has no transaction, so assigning null leaves it as it was and the two spellings have the same effect. I keep the null test in the shared method. With a null trans the command still gets conn and runs by itself, and with a real one it joins the caller's transaction.

The order of work must not shift. The log insert has to run before its update, since it compares the current A.RefundStatus with the staged one. Each statement is still built and executed where it stands today, and the execution method reads sb without clearing it. The builder therefore still holds the last statement when the refund code finishes, which a caller that reuses or logs that text may depend on.

The comments need some care too. The notes on NOLOCK, on why EXISTS avoids multiplied rows and on why the barcode pairing uses a join all explain the shared text, so they belong beside it now. The remark that a command without a transaction stands regardless of the caller moves to the execution method for the same reason. Comments about filters that only one statement has stay where they are.

A useful test pins the behaviour down from outside, against a database with staged rows. It should cover a line paired by EOrderGoodsID, one paired only by BarCode on PlatformID 2, an order at status 1 that is left alone, and the matching and mismatching barcode cases for RefundAmount. It should count the log rows as well as the final values, and roll the transaction back once to confirm that every refund statement goes with it. The product code passes should run both with and without a transaction, because that is where a null can reach the shared execution.

@@ -52,28 +52,15 @@
             // Quotes are doubled inside the T-SQL literal, so the remark reads as the text, then
             // the old value in single quotes, then the new value in single quotes.
             sb.AppendLine(" ,'退款状态发生变更,旧值:'''+ISNULL(A.RefundStatus,'')+''' 新值:'''+ISNULL(t.RefundStatus,'')+'''','System',GETDATE()");
-            sb.AppendLine(" FROM KS2_RetailOrderGoods a");
-            // Lines are paired by the platform line id EOrderGoodsID; lines without one are
-            // handled by the barcode pass further down. NOLOCK reads the staged table without
-            // taking shared locks.
-            sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.EOrderGoodsID = t.EOrderGoodsID");
-            sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
-            // EXISTS limits the pairs to orders in the working table without multiplying rows when
-            // that table lists an order more than once.
-            sb.AppendLine(" WHERE EXISTS (SELECT 1 FROM " + tbExistsData + " t1 WHERE t.RetailOrderID = t1.RetailOrderID)");
-            sb.AppendLine(" AND A1.OrderStatusID >= 2");
+            // Lines without an EOrderGoodsID are handled by the barcode pass further down.
+            AppendRefundMatchByEOrderGoodsID(sb, tbExistsData);
 
             sb.AppendLine(" And A1.PlatformID<>27");
             sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')<>''");
             // Unchanged statuses are skipped, so rerunning the same import writes no new log rows.
             sb.AppendLine(" AND ISNULL(A.RefundStatus,'')<>ISNULL(T.RefundStatus,'')");
 
-            using (DbCommand cmddetaillog2 = db.GetSqlStringCommand(sb.ToString()))
-            {
-                cmddetaillog2.Connection = conn;
-                cmddetaillog2.Transaction = trans;
-                Torvoza.Central.Tool.ExecuteNonQueryForLog(cmddetaillog2);
-            }
+            ExecuteWithCallerTransaction(db, conn, trans, sb);
 
             #endregion 日志表
 
@@ -99,22 +86,13 @@
             sb.AppendLine("                            ,RefundVersion=CASE WHEN ISNULL(t.RefundVersion,'')='' THEN A.RefundVersion ELSE T.RefundVersion END");
             sb.AppendLine("                            ,RefundPhase=CASE WHEN ISNULL(t.RefundPhase,'')='' THEN A.RefundPhase ELSE T.RefundPhase END");
 
-            sb.AppendLine(" FROM KS2_RetailOrderGoods a");
-            sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.EOrderGoodsID = t.EOrderGoodsID");
-            sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
-            sb.AppendLine(" WHERE EXISTS (SELECT 1 FROM " + tbExistsData + " t1 WHERE t.RetailOrderID = t1.RetailOrderID)");
-            sb.AppendLine(" AND A1.OrderStatusID >= 2");
+            AppendRefundMatchByEOrderGoodsID(sb, tbExistsData);
             // Unlike the log insert, this statement has no PlatformID filter and no changed-status
             // test, so it rewrites every paired line of a qualifying order whose staged
             // EOrderGoodsID is not empty.
             sb.AppendLine(" AND ISNULL(t.EOrderGoodsID,'')<>''");
 
-            using (DbCommand cmdUpdate = db.GetSqlStringCommand(sb.ToString()))
-            {
-                cmdUpdate.Connection = conn;
-                cmdUpdate.Transaction = trans;
-                Torvoza.Central.Tool.ExecuteNonQueryForLog(cmdUpdate);
-            }
+            ExecuteWithCallerTransaction(db, conn, trans, sb);
 
             #region 处理旧品售后
 
@@ -127,83 +105,107 @@
             sb.AppendLine(" INSERT KS2_RetailOrderQuantityLog(RetailOrderID, Goods_No, WebGoodsName, ColorID, Long, Size, Barcode, Quantity, Remark, Operator, ModifyTime)");
             sb.AppendLine(" SELECT A.RetailOrderID,A.Goods_No,A.WebGoodsName,A.ColorID,A.Long,A.Size,A.BarCode,A.Quantity");
             sb.AppendLine(" ,'退款状态发生变更,旧值:'''+ISNULL(A.RefundStatus,'')+''' 新值:'''+ISNULL(t.RefundStatus,'')+'''','System',GETDATE()");
+            // Each pairing yields its own log row.
+            AppendRefundMatchByBarCode(sb, tbExistsData);
+
+            sb.AppendLine(" And A1.PlatformID=2");
+            sb.AppendLine(" AND ISNULL(A.RefundStatus,'')<>ISNULL(T.RefundStatus,'')");
+            sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')=''");
+
+            ExecuteWithCallerTransaction(db, conn, trans, sb);
+
+            #endregion 日志表
+
+            sb.Length = 0;
+            // Only RefundStatus is carried over for barcode-paired lines. When several staged rows
+            // share one barcode, SQL Server applies one of them, and which one is not defined.
+            sb.AppendLine("UPDATE [KS2_RetailOrderGoods] SET RefundStatus=t.RefundStatus");
+
+            AppendRefundMatchByBarCode(sb, tbExistsData);
+
+            sb.AppendLine(" And A1.PlatformID=2");
+            sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')=''");
+
+            ExecuteWithCallerTransaction(db, conn, trans, sb);
+
+            #endregion 处理旧品售后
+
+            // Runs only when IsExistGoodsType is true, after the guarded copy above. For staged
+            // lines with GoodsType 1 and a non-empty barcode, RefundAmount is overwritten
+            // outright, including with zero or NULL.
+            if (IsExistGoodsType)
+            {
+                sb.Length = 0;
+                sb.AppendLine("UPDATE [KS2_RetailOrderGoods] SET RefundAmount=t.RefundAmount");
+                AppendRefundMatchByEOrderGoodsID(sb, tbExistsData);
+                // Both keys must match, so a staged line updates only the order line with the same
+                // platform line id and the same barcode.
+                sb.AppendLine(" AND A.BarCode = T.BarCode");
+
+                sb.AppendLine(" And A1.PlatformID<>27");
+                sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')<>''");
+                sb.AppendLine(" AND ISNULL(T.BarCode,'')<>''");
+                sb.AppendLine(" AND ISNULL(T.GoodsType,0)=1");
+
+                ExecuteWithCallerTransaction(db, conn, trans, sb);
+            }
+
+            #endregion 更新订单商品退款信息
+        }
+
+        /// <summary>
+        /// Appends the FROM clause and base filter that pair order lines with staged lines by the
+        /// platform line id EOrderGoodsID. The aliases are a for the order line, t for the staged
+        /// line and a1 for the order. The text ends inside the WHERE clause, so each statement
+        /// adds its own filters with AND.
+        /// </summary>
+        private void AppendRefundMatchByEOrderGoodsID(StringBuilder sb, string tbExistsData)
+        {
+            sb.AppendLine(" FROM KS2_RetailOrderGoods a");
+            // NOLOCK reads the staged table without taking shared locks.
+            sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.EOrderGoodsID = t.EOrderGoodsID");
+            sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
+            // EXISTS limits the pairs to orders in the working table without multiplying rows when
+            // that table lists an order more than once.
+            sb.AppendLine(" WHERE EXISTS (SELECT 1 FROM " + tbExistsData + " t1 WHERE t.RetailOrderID = t1.RetailOrderID)");
+            sb.AppendLine(" AND A1.OrderStatusID >= 2");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause and base filter that pair order lines with staged lines by
+        /// BarCode. It uses the same aliases as the EOrderGoodsID pairing, plus t1 for the working
+        /// table, and also ends inside the WHERE clause.
+        /// </summary>
+        private void AppendRefundMatchByBarCode(StringBuilder sb, string tbExistsData)
+        {
             sb.AppendLine(" FROM KS2_RetailOrderGoods a");
             sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.BarCode = t.BarCode");
             sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
             // A join is used here instead of EXISTS because it also pins the live order. t1 maps
             // the staged order (RetailOrderID) to the live one (RetailOrderIDExists), so a barcode
-            // only pairs with lines of the order it was staged for. Each pairing yields its own
-            // log row.
+            // only pairs with lines of the order it was staged for.
             sb.AppendLine(" INNER JOIN " + tbExistsData + " t1 ON t.RetailOrderID = t1.RetailOrderID AND A1.RetailOrderID = T1.RetailOrderIDExists");
             sb.AppendLine(" WHERE 1 = 1");
             sb.AppendLine(" AND A1.OrderStatusID >= 2");
-
-            sb.AppendLine(" And A1.PlatformID=2");
-            sb.AppendLine(" AND ISNULL(A.RefundStatus,'')<>ISNULL(T.RefundStatus,'')");
-            sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')=''");
-
-            using (DbCommand cmddetaillog2 = db.GetSqlStringCommand(sb.ToString()))
-            {
-                cmddetaillog2.Connection = conn;
-                cmddetaillog2.Transaction = trans;
-                Torvoza.Central.Tool.ExecuteNonQueryForLog(cmddetaillog2);
-            }
-
-            #endregion 日志表
-
-            sb.Length = 0;
-            // Only RefundStatus is carried over for barcode-paired lines. When several staged rows
-            // share one barcode, SQL Server applies one of them, and which one is not defined.
-            sb.AppendLine("UPDATE [KS2_RetailOrderGoods] SET RefundStatus=t.RefundStatus");
-
-            sb.AppendLine(" FROM KS2_RetailOrderGoods a");
-            sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.BarCode = t.BarCode");
-            sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
-            sb.AppendLine(" INNER JOIN " + tbExistsData + " t1 ON t.RetailOrderID = t1.RetailOrderID AND A1.RetailOrderID = T1.RetailOrderIDExists");
-            sb.AppendLine(" WHERE 1 = 1");
-            sb.AppendLine(" AND A1.OrderStatusID >= 2");
-
-            sb.AppendLine(" And A1.PlatformID=2");
-            sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')=''");
-
-            using (DbCommand cmdUpdate = db.GetSqlStringCommand(sb.ToString()))
-            {
-                cmdUpdate.Connection = conn;
-                cmdUpdate.Transaction = trans;
-                Torvoza.Central.Tool.ExecuteNonQueryForLog(cmdUpdate);
-            }
-
-            #endregion 处理旧品售后
-
-            // Runs only when IsExistGoodsType is true, after the guarded copy above. For staged
-            // lines with GoodsType 1 and a non-empty barcode, RefundAmount is overwritten
-            // outright, including with zero or NULL.
-            if (IsExistGoodsType)
-            {
-                sb.Length = 0;
-                sb.AppendLine("UPDATE [KS2_RetailOrderGoods] SET RefundAmount=t.RefundAmount");
-                sb.AppendLine(" FROM KS2_RetailOrderGoods a");
-                // Both keys must match, so a staged line updates only the order line with the same
-                // platform line id and the same barcode.
-                sb.AppendLine(" INNER JOIN KS2_RetailOrderGoodsTemp t WITH(NOLOCK) ON a.EOrderGoodsID = t.EOrderGoodsID AND A.BarCode = T.BarCode");
-                sb.AppendLine(" INNER JOIN KS2_RetailOrder a1 WITH(NOLOCK) ON a.RetailOrderID = a1.RetailOrderID");
-                sb.AppendLine(" WHERE EXISTS (SELECT 1 FROM " + tbExistsData + " t1 WHERE t.RetailOrderID = t1.RetailOrderID)");
-                sb.AppendLine(" AND A1.OrderStatusID >= 2");
-
-                sb.AppendLine(" And A1.PlatformID<>27");
-                sb.AppendLine(" AND ISNULL(A.EOrderGoodsID,'')<>''");
-                sb.AppendLine(" AND ISNULL(T.BarCode,'')<>''");
-                sb.AppendLine(" AND ISNULL(T.GoodsType,0)=1");
-
-                using (DbCommand cmdUpdate = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    cmdUpdate.Connection = conn;
-                    cmdUpdate.Transaction = trans;
-                    Torvoza.Central.Tool.ExecuteNonQueryForLog(cmdUpdate);
-                }
-            }
-
-            #endregion 更新订单商品退款信息
+        }
+
+        /// <summary>
+        /// Runs the SQL held in sb on the caller's connection and, where one is given, in the
+        /// caller's transaction. sb is read but not cleared.
+        /// </summary>
+        private void ExecuteWithCallerTransaction(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb)
+        {
+            using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                cmd.Connection = conn;
+                // When no transaction is given, the command runs on conn by itself and its change
+                // stands regardless of the caller.
+                if (trans != null)
+                {
+                    cmd.Transaction = trans;
+                }
+                Torvoza.Central.Tool.ExecuteNonQueryForLog(cmd);
+            }
         }
 
         /// <summary>
@@ -632,17 +634,7 @@
                 // options must exist, with IsUseAloneSFConfig equal to 1.
                 sb.AppendLine("		AND ISNULL(A.LogisticsProductCode,'') = ''	");
                 sb.AppendLine("		AND ISNULL(WE.[Data],'') <> ''	");
-                using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    cmd.Connection = conn;
-                    // When no transaction is given, the command runs on conn by itself and its
-                    // change stands regardless of the caller.
-                    if (trans != null)
-                    {
-                        cmd.Transaction = trans;
-                    }
-                    Torvoza.Central.Tool.ExecuteNonQueryForLog(cmd);
-                }
+                ExecuteWithCallerTransaction(db, conn, trans, sb);
 
                 sb.Length = 0;
                 // Customer-level pass: same rules as the warehouse pass, but keyed on Customer_ID.
@@ -668,15 +660,7 @@
                 sb.AppendLine("	WHERE C.LogisticsName LIKE '%顺丰%'	");
                 sb.AppendLine("		AND ISNULL(A.LogisticsProductCode,'') = ''	");
                 sb.AppendLine("		AND ISNULL(CE.[Data],'') <> ''	");
-                using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    cmd.Connection = conn;
-                    if (trans != null)
-                    {
-                        cmd.Transaction = trans;
-                    }
-                    Torvoza.Central.Tool.ExecuteNonQueryForLog(cmd);
-                }
+                ExecuteWithCallerTransaction(db, conn, trans, sb);
 
                 #endregion 判断订单所在仓库模块是否存在独自使用的顺丰配置
 
@@ -700,15 +684,7 @@
                 sb.AppendLine("	WHERE 1 = 1	");
                 sb.AppendLine("		AND ISNULL(A.LogisticsProductCode,'') = ''	");
                 sb.AppendLine("		AND ISNULL(C.ProductCode,'') <> ''	");
-                using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    cmd.Connection = conn;
-                    if (trans != null)
-                    {
-                        cmd.Transaction = trans;
-                    }
-                    Torvoza.Central.Tool.ExecuteNonQueryForLog(cmd);
-                }
+                ExecuteWithCallerTransaction(db, conn, trans, sb);
 
                 #endregion 根据物流编码 存在顺丰物流编码协议信息
 
